The upgrade progress an item reports is wrong at both ends of its level range. At level 0 it asks for 0 builds, so the forge screen's fill bar divides zero by zero. At max level it keeps counting builds towards a level that does not exist, so a maxed item shows a part-filled bar. Separately, an item declared with hasBlueprint = false can never be forged the first time, because forging still demands a found blueprint. The progress should always read as a sensible fraction, agree with whether the item can be forged, and respect hasBlueprint.

GetUpgradeProgress returns a pair: the builds since the last level, read from patternProgress, and the builds the next level needs, computed as 10 × GetLevel(). The forge screen turns this pair into a fraction, clamped with Mathf.Min(1, …), to fill the upgrade bar. CanUpgrade compares the same two numbers once the item is past level 0. At level 0 it ignores them and checks GetBlueprints() > 0 together with the smith requirement instead.

The first problem is the level 0 value. The need is 10 × 0 = 0, and the forge screen divides by it. Builds are only counted for items above level 0, because the smithing loop only picks items with GetLevel() > 0. So the progress is probably 0 too, and the float division gives 0 / 0, which is NaN. Mathf.Min(1, NaN) returns NaN because the comparison with NaN is false. The bar therefore gets a NaN fill amount for every unforged item, including one whose blueprint has just been found and that CanUpgrade already reports as forgeable. The pair says nothing about what the first forge actually waits for.

The second problem is the maxed item. IsMaxed is true once the level reaches resourceCost.Length. GetUpgradeProgress does not look at IsMaxed, so it keeps reporting 10 × level as the need for a level that will never come. Take an item whose resourceCost has three entries, sitting at level 3 with 12 builds counted. Today it reports {12, 30}, and the bar shows 0.4 even though nothing is left to earn. CanUpgrade returns false for it, so the bar and the forgeable state contradict each other.

The third problem is hasBlueprint. The field defaults to true, which implies some entries set it to false to mark gear that has no blueprint to find. The first-forge branch of CanUpgrade requires GetBlueprints() > 0 regardless of that flag. An item with hasBlueprint = false probably never gets a blueprint count, so it could never leave level 0. That contradicts what the flag is for.

All three come from the same gap. "What does the next level wait for" is answered in two places, and neither covers the ends of the range. I want GetUpgradeProgress to be the single answer for every level. CanUpgrade then only adds the checks that are not about progress, which are disabled and IsMaxed, and compares the pair.

For level 0, I represent the first forge as one step. The progress is 1 once the first forge is unlocked and 0 before that, out of a need of 1. "Unlocked" means two things. There must be a found blueprint, unless hasBlueprint is false. The required smith must be owned, or requiresSmith must be -1. I considered counting the blueprint and the smith as two half-steps. But an item without a blueprint would then show a half-filled bar while the forge screen still draws its mystery icon, which misleads more than it helps. One step keeps the bar empty or full, which matches the yes-or-no nature of the first forge.

For a maxed item, I report {1, 1}. I could instead report the stored builds against 10 × level, clamped so progress never falls below the need. But that pair would still name a requirement for a non-existent level. A plain full pair says "nothing left" and stays safe to divide. The maxed check must come before the level 0 check. Chests and the relic chest have no resourceCost, so they are maxed at level 0. If the level 0 branch ran first, a chest would report first-forge readiness it can never use. With the maxed branch first, every entry with zero levels gets {1, 1}, and no path can return a need of 0.

For levels from 1 up to the one before max, nothing changes. The pair is still {patternProgress[ID], 10 × level}. At level 2 with 15 builds it is {15, 20} before and after, and CanUpgrade stays false until the count reaches 20.

The blueprint and smith test goes into a small private helper, placed next to the save accessors, because it reads the same save data. It keeps the exact smith test CanUpgrade uses today: requiresSmith == -1 || SmithyData.Data[requiresSmith].Owned(). The blueprint half becomes !hasBlueprint || GetBlueprints() > 0. The helper stays private. Callers only see GetUpgradeProgress and CanUpgrade, whose names and return types do not change.

CanUpgrade becomes the disabled and IsMaxed guard followed by the comparison, with no special level 0 branch. For items that have blueprints, its answer is the same as today at every level. At level 0, 1 >= 1 holds exactly when the old blueprint-and-smith test held. The only case that flips is an unforged item with hasBlueprint = false and its smith available, which now reports true. That is the intended fix. The relic chest stays excluded because disabled is checked first. Chests stay excluded because IsMaxed is true for them.

The comments need to match. The summary on GetUpgradeProgress currently says level 0 "needs none (only the blueprint)". That becomes false and has to describe the one-step first forge and the full pair for a maxed item. The summary on CanUpgrade should say that the first forge means the blueprint, if the item has one, plus the required smith. The hasBlueprint field gets a summary of its own, so the flag's meaning is written down where it is declared.

Here are two examples under the new lines. An unforged item with its blueprint found and no smith requirement goes from {0, 0}, which fills the bar with NaN, to {1, 1}, which fills it completely. CanUpgrade stays true. The maxed three-level item with 12 builds goes from {12, 30}, a 0.4 bar, to {1, 1}, a full bar, and CanUpgrade stays false. An unforged item with hasBlueprint = false whose required smith is owned goes from CanUpgrade false to true, and its progress reads {1, 1}.

A test should pin down several things. The second element of the pair is never 0, for level 0, for a maxed item, and for an entry with an empty resourceCost. Level 0 reports {0, 1} without a blueprint and {1, 1} with one. A missing smith keeps it at {0, 1} even with a blueprint. hasBlueprint = false skips the blueprint requirement but not the smith one. Mid-range levels keep returning the stored progress against 10 × level. Finally, CanUpgrade equals "not disabled, not maxed, and progress[0] >= progress[1]" in every one of these cases.

@@ -21,6 +21,9 @@
     /// </summary>
     public int[] resourceCost = new int[0];
     public int repeatCount = 1;
+    /// <summary>
+    /// False for gear that has no blueprint to find; its first forge waits only for the required smith.
+    /// </summary>
     public bool hasBlueprint = true;
     public bool disabled;
     /// <summary>
@@ -58,6 +61,17 @@
     public int GetBlueprints() { return SaveManager.ActivePlayer.patternFound[ID]; }
     public int GetTimesBuilt() { return SaveManager.ActivePlayer.patternBuilt[ID]; }
 
+    /// <summary>
+    /// The first forge has what it waits for besides iron: a found blueprint, unless the item has
+    /// none to find, and the required smith.
+    /// </summary>
+    bool FirstForgeUnlocked()
+    {
+        bool blueprintReady = !hasBlueprint || GetBlueprints() > 0;
+        bool smithReady = requiresSmith == -1 || SmithyData.Data[requiresSmith].Owned();
+        return blueprintReady && smithReady;
+    }
+
     public bool IsMaxed { get { return GetLevel() >= maxForgeLevels; } }
 
     /// <summary>
@@ -66,17 +80,24 @@
     public bool IsNewBlueprint { get { return GetBlueprints() == 1 && GetLevel() == 0; } }
 
     /// <summary>
-    /// {builds since the last level, builds the next level needs}. Level 0 needs none (only the
-    /// blueprint); level L needs 10 × L builds.
+    /// {progress, progress needed} towards the next level; the need is never 0, so the pair reads as
+    /// a fraction. A maxed item (chests included) reports {1, 1}. Level 0 is a single step: 1 once the
+    /// first forge is unlocked (blueprint if the item has one, and the required smith), else 0.
+    /// Level L needs 10 × L builds since the last level.
     /// </summary>
     public int[] GetUpgradeProgress()
     {
-        return new int[] { SaveManager.ActivePlayer.patternProgress[ID], 10 * GetLevel() };
+        if (IsMaxed)
+            return new int[] { 1, 1 };
+        int level = GetLevel();
+        if (level == 0)
+            return new int[] { FirstForgeUnlocked() ? 1 : 0, 1 };
+        return new int[] { SaveManager.ActivePlayer.patternProgress[ID], 10 * level };
     }
 
     /// <summary>
-    /// Can be forged now: it is not maxed and enough builds are done; the first forge needs a
-    /// blueprint and the required smith instead.
+    /// Can be forged now: it is not maxed and its upgrade progress is complete, which for the first
+    /// forge means the blueprint (if the item has one) and the required smith.
     /// </summary>
     public bool CanUpgrade
     {
@@ -84,8 +105,6 @@
         {
             if (disabled || IsMaxed)
                 return false;
-            if (GetLevel() == 0)
-                return GetBlueprints() > 0 && (requiresSmith == -1 || SmithyData.Data[requiresSmith].Owned());
             int[] progress = GetUpgradeProgress();
             return progress[0] >= progress[1];
         }
